Achievement display failures are silent or unreadable. If the achievements service rejects or never receives the post, nothing records it, although money and the platform award still go through. If the scene has no active "AchievementPanel", Start fails with a bare null reference. A missing panel child or missing trophy sprite also gives a null reference that names nothing, or a blank image, and the panel can stay stuck on screen. Each failure should report which request, object, child or sprite is at fault. Awarding should continue as it does now, and a failed display should not leave the panel visible.

The coroutine posts the award with WWW, waits for it, then records the achievement in SteamUserStats and adds the reward money. The comment says these steps run "whatever its response". That is the right behaviour. The problem is that the response is never inspected. `userAchievementsData.text` is read into `result` and dropped, and `userAchievementsData.error` is never looked at. A failed post disappears without a trace. I want to keep the award path exactly as it is and only report the failure. When `error` is not empty, a warning naming the `A_`-prefixed code and the error text does that. It does not touch the form fields or the hash, which the server depends on.

Start has a similar gap. It calls `GameObject.Find("AchievementPanel")` and immediately calls `SetActive(false)` on the result. If the panel is missing or already inactive, the player sees a NullReferenceException from Start and nothing that says which object was expected. Later, every coroutine would fail again inside the try block. I plan to check for null in Start and log an error that names the object and explains the consequence. Then, after the money is added and before waiting for the flag, the coroutine stops if there is no panel. Awards still reach Steam and the wallet. Only the display is skipped.

The display itself chains `transform.Find(...).GetComponent<...>()` four times. A renamed child or a missing component produces a NullReferenceException that names neither the child nor the component type. I want one small helper that resolves a child of the panel and its component. It should throw MissingReferenceException or MissingComponentException with the child name and type in the message. Both are UnityEngine types, so no new import is needed.

I am not adding a catch. C# does not allow `yield return` inside a try that has a catch clause, and the try here yields three times. Throwing from the helper is still right: Unity logs the exception from the coroutine, and the existing finally runs.

The finally currently only clears `achievementShown`. When the title lookup succeeds and a later lookup throws, `SetActive(true)` has already run, so the panel is left active with stale content. I plan to hide it in the finally whenever `activeSelf` is true. On the normal path the panel is already inactive by then, so this changes nothing there. The comment above the while loop claims the finally only resets the flag, so I need to update it.

The trophy sprite is loaded by a path built from the achievement type. If an art asset is missing, `Resources.Load` returns null and the image goes blank with no hint why. A warning with the full path is the useful report here. Throwing would be wrong, because the rest of the panel is still worth showing. The coin and diamond sprites come from fixed names, so I only route their image lookups through the helper.

Two examples. First, a panel with no "AchievementReward" child. Today the title is set, the panel is activated, the trophy and coin are set, and then `Find` returns null. The NullReferenceException names nothing, and the panel stays active without ever moving in or out. With the new code, the message reads "AchievementPanel has no child named 'AchievementReward'." and the finally deactivates the panel before clearing the flag. Second, a post that fails at the network level. Today money is added and Steam is updated silently. Afterwards, the same happens, plus a warning such as "posting A_Upgrade1Time to the achievements service failed:" followed by the WWW error.

Edge cases: the title lookup runs before `SetActive(true)`, so if it throws the panel never appears. The null check on the panel uses Unity's overloaded equality, so a destroyed panel counts as missing too. A test should cover four things: a missing child gives the named exception and leaves the panel inactive with the flag cleared; a missing trophy sprite logs the path but still shows the panel; a null panel still adds the money; and a failed request still adds money exactly once. Callers keep calling `Show` with the same arguments and get the same awards.

@@ -26,6 +26,11 @@
     void Start() {
         // GameObject.Find sees only active objects, so the panel is looked up before being hidden.
         this.achievementPanel = GameObject.Find("AchievementPanel");
+        if (this.achievementPanel == null)
+        {
+            Debug.LogError("ShowAchievement: no active GameObject named 'AchievementPanel' was found; achievements will be awarded without being shown.");
+            return;
+        }
         this.achievementPanel.SetActive(false);
     }
 
@@ -85,6 +90,11 @@
         WWW userAchievementsData = new WWW("https://www.racing-scores.example/xracer25d/api/UserAchievements", form);
         yield return userAchievementsData;
 
+        if (!string.IsNullOrEmpty(userAchievementsData.error))
+        {
+            Debug.LogWarning(string.Format("ShowAchievement: posting A_{0} to the achievements service failed: {1}", achievement.AchievementType, userAchievementsData.error));
+        }
+
         // These run after the request finishes, whatever its response.
         SteamUserStats.SetAchievement(achievement.AchievementType.ToString());
         SteamUserStats.StoreStats();
@@ -92,8 +102,14 @@
         var result = userAchievementsData.text;
         GameSettings.Instance.MyMoney += achievement.Money;
 
-        // Polls every 0.5 s while another panel is on screen; the finally below resets the flag
-        // even if the display steps throw.
+        // Without a panel the award still counts; there is just nothing to show.
+        if (this.achievementPanel == null)
+        {
+            yield break;
+        }
+
+        // Polls every 0.5 s while another panel is on screen; the finally below hides the panel
+        // and resets the flag even if the display steps throw.
         while (achievementShown)
         {
             yield return new WaitForSeconds(500.0f / 1000);
@@ -102,20 +118,26 @@
         try
         {
             achievementShown = true;
-            this.achievementPanel.transform.Find("AchievementTitle").GetComponent<Text>().text = achievement.GetTitle();
+            FindPanelPart<Text>("AchievementTitle").text = achievement.GetTitle();
             this.achievementPanel.SetActive(true);
-            this.achievementPanel.transform.Find("ImageTrophy").GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("Achievements/{0}-1", achievement.AchievementType));
+            var trophyPath = string.Format("Achievements/{0}-1", achievement.AchievementType);
+            var trophy = Resources.Load<Sprite>(trophyPath);
+            if (trophy == null)
+            {
+                Debug.LogWarning(string.Format("ShowAchievement: trophy sprite 'Resources/{0}' is missing.", trophyPath));
+            }
+            FindPanelPart<Image>("ImageTrophy").sprite = trophy;
 
             if (achievement.Money.Currency == Currency.Coins)
             {
-                this.achievementPanel.transform.Find("AchievementCoinImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("CoinGold");
+                FindPanelPart<Image>("AchievementCoinImage").sprite = Resources.Load<Sprite>("CoinGold");
             }
             else
             {
-                this.achievementPanel.transform.Find("AchievementCoinImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("Diamond");
+                FindPanelPart<Image>("AchievementCoinImage").sprite = Resources.Load<Sprite>("Diamond");
             }
            
-            this.achievementPanel.transform.Find("AchievementReward").GetComponent<Text>().text = achievement.Money.Value.ToString("N0");
+            FindPanelPart<Text>("AchievementReward").text = achievement.Money.Value.ToString("N0");
             this.achievementPanel.GetComponent<EaseUI>().MoveIn();
             // Sound starts 0.3 s after the move-in, the panel holds 3 s, then gets 1 s to move out
             // before deactivation, about 4.3 s per achievement.
@@ -128,7 +150,30 @@
         }
         finally
         {
+            // If a display step threw, the panel may still be active; hide it so the next
+            // achievement starts from a clean state.
+            if (this.achievementPanel.activeSelf)
+            {
+                this.achievementPanel.SetActive(false);
+            }
             achievementShown = false;
         }
     }
+
+    T FindPanelPart<T>(string childName) where T : Component
+    {
+        var child = this.achievementPanel.transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format("AchievementPanel has no child named '{0}'.", childName));
+        }
+
+        var part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException(string.Format("AchievementPanel child '{0}' has no {1} component.", childName, typeof(T).Name));
+        }
+
+        return part;
+    }
 }
